The broken-hose click handler repeats the same caption code in four places. Each time it splits the language file, picks an entry, sets the text and shows the text and its background. The collider lock and unlock routines are also two nearly identical copies that differ only in true versus false. Every new caption or collider tweak has to be made several times, and the copies can drift apart. Please collapse this duplication so each caption and each collider toggle has one definition. Entries 46 to 49, the timings and what the player sees must stay exactly the same.

Four spots in this class show a caption the same way. The fixed-hose view in OnMouseDown uses entry 49. The generator-running and waiting messages after fitting use entries 48 and 47. The hint branch of task uses entry 46. Each one splits languageChange.TextFile.text on '\n' into linesInFile, assigns newText.text from one index, and activates both newText.gameObject and textBG. The only difference between the copies is the index and the order of the statements. That order has no visible effect, because everything happens in the same frame before any yield.

disableCol and enableCol have the same kind of problem. Both fetch everything tagged "collider" and set each BoxCollider2D. Both then look up "generator" by name for its PolygonCollider2D, and "generator_broken_hose" for its BoxCollider2D. The only difference is false in one and true in the other. If a new blocking collider is ever added, someone must remember to add it to both routines. Missing one would leave the scene locked or unlocked by mistake.

My plan is a small private showCaption(int line) that holds the split, the text assignment and the two activations. Each of the four call sites shrinks to a single call with its index. For the colliders, I turn the body of disableCol into setColliders(bool state), which assigns state wherever it now assigns false. disableCol and enableCol remain as one-line wrappers around setColliders(false) and setColliders(true). I keep the wrappers because coroutines and OnMouseDown call them in several places. Keeping them leaves those call sites alone and keeps the header comment about disableCol and enableCol bracketing each view accurate. I considered replacing every call site with setColliders directly. That would spread the change across the whole class and read worse than the descriptive names.

I also considered passing the text and background into the caption helper. Both are always the same serialized fields, newText and textBG, so a parameter adds nothing. The existing "Name lookups are checked" comment stays with the body it describes, inside setColliders. The null checks on the two named generator objects carry over unchanged, so the helpers still work after either object is gone.

Some things must not change. The hint branch must still activate zoomBG before the caption and zoomObject after it. The fitting branch must still activate smoke and generatorOnAudio before its caption and greenBlink after it. The three-second and two-second waits are untouched. Nothing else is cached: the language file is still split on every call, as today. That matters because languageChange.TextFile can probably be swapped when the player changes language, and a cached copy would show stale text. An index past the end of the file still throws the same IndexOutOfRangeException from the same expression as before.

Take a click with count at 3 and no zoom bg present. Today the hint branch runs disableCol, activates zoomBG and textBG, sets newText.text to linesInFile[46], shows newText and zoomObject, waits three seconds, then hides the zoom and runs enableCol. With the change, the same branch calls showCaption(46), which produces the same text and the same active objects. The colliders go through setColliders(false) and then setColliders(true) with identical effect.

Now take a click after fitting, with generatorWithGas missing. Entry 47 is shown through showCaption(47) and no smoke or audio is touched, which matches today. With the gas tag present, entry 48 appears alongside smoke, generatorOnAudio and greenBlink.

The component is set up by name with zoomObject and hoseAnim supplied, and nothing about that changes, because no public field, method name or tag is altered. A test should pin down several things. First, a click that takes the hint path leaves newText showing entry 46, with textBG, zoomBG and zoomObject active. Second, the tagged "collider" boxes are disabled during the view and re-enabled after three seconds. Third, the fixed-hose click shows entry 49 with hosePuzzleFix active. Fourth, after fitting without gas the caption is entry 47.

@@ -46,10 +46,7 @@
             tapSound.Play();
             zoomBG.SetActive(true);
             hosePuzzleFix.SetActive(true);
-            textBG.SetActive(true);
-            string[] linesInFile = languageChange.TextFile.text.Split('\n');
-            newText.text = linesInFile[49];
-            newText.gameObject.SetActive(true);
+            showCaption(49);
             StartCoroutine(hoseFixed());
         }
     }
@@ -107,21 +104,13 @@
                 Debug.Log("running generator audio");
                 smoke.SetActive(true);
                 generatorOnAudio.SetActive(true);
-                newText.gameObject.SetActive(true);
-                string[] linesInFile = languageChange.TextFile.text.Split('\n');
-                newText.text = linesInFile[48];
-                textBG.SetActive(true);
+                showCaption(48);
 
                 greenBlink.SetActive(true);
             }
             if (!GameObject.FindWithTag("generatorWithGas") && GameObject.FindWithTag("generator_broken_hose_fixed") && !GameObject.FindWithTag("zoom bg"))
             {
-                
-                newText.gameObject.SetActive(true);
-                textBG.SetActive(true);
-                string[] linesInFile = languageChange.TextFile.text.Split('\n');
-                newText.text = linesInFile[47];
-
+                showCaption(47);
             }
 
 
@@ -131,10 +120,7 @@
             // Hint branch: entry 46 and the zoom are shown for three seconds with colliders off.
             disableCol();
             zoomBG.SetActive(true);
-            textBG.SetActive(true);
-            string[] linesInFile = languageChange.TextFile.text.Split('\n');
-            newText.text = linesInFile[46];
-            newText.gameObject.SetActive(true);
+            showCaption(46);
             zoomObject.SetActive(true);
             yield return new WaitForSeconds(3);
             zoomBG.SetActive(false);
@@ -159,40 +145,40 @@
         }
     }
 
+    private void showCaption(int line)
+    {
+        string[] linesInFile = languageChange.TextFile.text.Split('\n');
+        newText.text = linesInFile[line];
+        newText.gameObject.SetActive(true);
+        textBG.SetActive(true);
+    }
+
     private void disableCol()
+    {
+        setColliders(false);
+    }
+
+    private void setColliders(bool state)
     {
         colliderOff = GameObject.FindGameObjectsWithTag("collider");
         foreach (var item in colliderOff)
         {
-            item.GetComponent<BoxCollider2D>().enabled = false;
+            item.GetComponent<BoxCollider2D>().enabled = state;
         }
         // Name lookups are checked, so these helpers still work once either generator object is
         // gone.
         if (GameObject.Find("generator"))
         {
-            GameObject.Find("generator").GetComponent<PolygonCollider2D>().enabled = false;
+            GameObject.Find("generator").GetComponent<PolygonCollider2D>().enabled = state;
         }
         if (GameObject.Find("generator_broken_hose"))
         {
-            GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>().enabled = false;
+            GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>().enabled = state;
         }
     }
 
     private void enableCol()
     {
-        colliderOff = GameObject.FindGameObjectsWithTag("collider");
-        foreach (var item in colliderOff)
-        {
-            item.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (GameObject.Find("generator"))
-        {
-            GameObject.Find("generator").GetComponent<PolygonCollider2D>().enabled = true;
-        }
-        if (GameObject.Find("generator_broken_hose"))
-        {
-            GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>().enabled = true;
-        }
-
+        setColliders(true);
     }
 }
